In the Thrown shot, the boat circles the funnel and then jumps in one frame to a fixed point above the funnel's foot. Its heading snaps in the same frame, and it flies to the beach with its pitch and bank frozen. This spoils the most dramatic moment of the intro. The boat should leave from wherever the funnel is carrying it, keep the sweep it had, turn gradually towards the beach and go on rocking until it lands. Landing point, timing and height of the arc stay. The throw velocity should follow the line actually flown; a skipped intro should behave as now.

The Thrown shot has two halves. While `u` is below 0.22, `ThrowBoat` calls `CarryInFunnel` with a height of `GrabBegins + u`, so the boat rides the orbit around `site.FunnelFoot`. From 0.22 on it takes `from` and `to` out of `ThrowLine` and interpolates between them with a parabola on top. Nothing connects the two halves, because `from` is the funnel's foot raised by `ThrowFromMetres`, which lies on the funnel's axis, while the orbit is always some metres off that axis.

The size of the jump follows from the orbit formula. The radius is 4 + 6 * height metres, so it is never under 4 metres. Suppose the height at release comes to 0.6: the boat is then 7.6 metres out and 70 * 0.36 = 25.2 metres up. On the next tick the present code puts it on the axis at `ThrowFromMetres`, a sideways jump of 7.6 metres in one frame, and it passes that distance to `_vehicles.Carry` as if the boat had travelled it.

The heading breaks in the same frame. On the orbit the yaw is the spin angle plus a quarter turn and a wobble; in flight it is set outright to the direction from `from` to `to`. Depending on where the spin happens to be, that can be a flip of up to half a turn. Pitch and bank have the opposite fault. `TipInFunnel` derives both from `s.FunnelSpin`, and the flight branch never advances that angle, so the boat holds one tilt all the way to the beach.

The standing angle is also what makes a clean fix possible. Because `FunnelSpin` does not move during the flight, the orbit evaluated at that angle and at the release height gives the same point on every flight tick. So I can work out the release afresh each tick instead of storing it. The alternative is a remembered release point on the session or on `Game`, which then needs clearing between throws and a rule for a long frame that steps straight over the circling part. Deriving it has neither problem.

For that, the orbit has to be available outside `CarryInFunnel`. I move the rise, radius, position and yaw into `FunnelOrbit` and the angular speed into `FunnelSpinRate`, with the formulas kept exactly as they are. `CarryInFunnel` still advances the spin first and reads the orbit afterwards, so the shots that only circle get the same positions and yaws. The rate keeps its pull factor, with a default of 1 for the fully gripped boat.

Joining the positions alone would still leave a kink, since the boat would change from sweeping round to travelling along a straight chord at once. The horizontal velocity on the orbit is the arm from the axis turned a quarter turn and multiplied by the spin rate. I take the difference between that velocity over the whole flight and the chord, drop its vertical part, and add it weighted by t * (1 - t)². That weight is zero at both ends, has slope one at the start and slope zero at the end.

Those properties do the work. At release the horizontal velocity equals the orbital one, and at landing it equals the chord divided by the flight time, which is the horizontal part of the velocity `ThrowLine` returns. A full Hermite curve with free tangents at both ends would give the same control with more terms to tune. Simply blending the old path with the orbit would leave the boat half attached to the funnel after it has been let go.

The vertical motion stays a straight interpolation plus 4 * arc * t * (1 - t), still with a 12 metre arc. Only the starting height changes, since it now comes from the orbit. The upward kick at the moment of release therefore remains, and I want it to: it reads as the throw itself. I make no claim that vertical speed is continuous there.

For the heading I turn from the release yaw by the wrapped difference to the throw yaw, eased over the first 40% of the flight. The wrapping matters because the release yaw comes from a spin that has built up over many turns; a plain interpolation would unwind all of them. `CameraPose.Wrap` and `IntroShots.Ease` are already used in this way for the grab. The final yaw may differ from the old value by whole turns, which is the same heading.

For pitch and bank, `TipInFunnel` adds to its own local angle the spin rate at release multiplied by the seconds flown. It must not write to `s.FunnelSpin`, because that would move the release point underneath the flight. With a shot of 5 seconds the flight is 3.9 seconds. At height 0.6 the rate is 3.16 times the pull factor; if that factor is near 1, the angle grows by about 12.3 radians and the pitch goes through roughly two and a half swings. Today it goes through none. Before release the progress is clamped to zero, so the circling half keeps its present tilt.

`ThrowLine` gains an optional release point and falls back to the spot above the foot. The skipped intro reaches its wreck through `ThrowSkippedBoat`, which probably relies on that fallback since no orbit is flown there, so a call with two arguments must return what it does now. The velocity keeps its form: displacement over flight time, floored at 0.1 seconds, plus 9 metres per second downward. With a release point the displacement starts there instead, so the horizontal part can shift by the orbit radius over the flight time, about 1.9 metres per second in the example. Whatever inherits it then follows the path on screen.

Both the flight and the tilt need to agree on when the release happens, so 0.22 and 0.78 become named shares, read through one progress helper and one flight-time helper. The progress helper clamps its result, so a slight overshoot past the end of the shot cannot carry the boat beyond its landing point. The program calls `TickSecondCutscene(s, dt)` and `TipInFunnel(s)` separately, and neither signature changes. I assume the tilt is applied after the tick and should check that; the other order would only make it lag by one frame.

One consequence is intended and deserves a look. The boat can leave the orbit heading away from the beach, in which case it swings out before it comes round. The weight peaks at 4/27, so at most about 15% of the difference shows. At 7.6 metres and 3.16 radians per second over 3.9 seconds, the sweep contributes around 14 metres at its widest. I expect the camera to cope, because it probably follows the boat, but it is worth watching with several spin angles.

A test should pin down the joins. For a range of spin angles, the position at t = 0 must equal `FunnelOrbit` at the release height and the position at t = 1 must equal `to`. A short step after release should move the boat horizontally by nearly the orbital speed times that step. The heading at release should match the orbit yaw, and from 40% of the flight onward it should match the throw direction modulo a full turn. Pitch should change during the flight while `FunnelSpin` does not, and `ThrowLine` without a release should still start above the funnel's foot.

@@ -400,21 +400,37 @@
     }
 
     /// <summary>
-    /// height runs from 0 to 1: rise is 70 metres times height squared and radius is 4 + 6*height
-    /// metres, so height 0.5 gives 17.5 m and 7 m. A pull below 1 blends from a water point to the
-    /// orbit by pull squared and turns the yaw from the heading by the wrapped difference.
+    /// How fast the funnel turns the boat, in radians per second. It speeds up with both height and
+    /// pull; a pull of 1 is a boat fully in the funnel's grip.
+    /// </summary>
+    private static float FunnelSpinRate(float height, float pull = 1f) =>
+        (2.2f + 1.6f * height) * (WorldBossNameUnder + 0.7f * pull);
+
+    /// <summary>
+    /// The orbit's point and yaw at the session's present spin. height runs from 0 to 1: rise is 70
+    /// metres times height squared and radius is 4 + 6*height metres, so height 0.5 gives 17.5 m
+    /// and 7 m.
+    /// </summary>
+    private static (Vector3 Position, float Yaw) FunnelOrbit(IntroSession s, float height)
+    {
+        var spin = s.FunnelSpin;
+        var rise = WorldScale.ToVoxels(70f) * height * height;
+        var radius = WorldScale.ToVoxels(4f + 6f * height);
+        var position = s.Funnel + new Vector3(MathF.Cos(spin) * radius, rise, MathF.Sin(spin) * radius);
+        return (position, spin + MathF.PI / 2f + MathF.Sin(spin * 1.7f) * 0.6f);
+    }
+
+    /// <summary>
+    /// Turns the boat along FunnelOrbit. A pull below 1 blends from a water point to the orbit by
+    /// pull squared and turns the yaw from the heading by the wrapped difference.
     /// </summary>
     private void CarryInFunnel(IntroSession s, float dt, float height, float pull = 1f)
     {
         var boat = s.Boat;
         if (boat is null) return;
 
-        var rise = WorldScale.ToVoxels(70f) * height * height;
-        var radius = WorldScale.ToVoxels(4f + 6f * height);
-        // Spin speeds up with both height and pull.
-        s.FunnelSpin += dt * (2.2f + 1.6f * height) * (WorldBossNameUnder + 0.7f * pull);
-        var orbit = s.Funnel + new Vector3(MathF.Cos(s.FunnelSpin) * radius, rise, MathF.Sin(s.FunnelSpin) * radius);
-        var orbitYaw = s.FunnelSpin + MathF.PI / 2f + MathF.Sin(s.FunnelSpin * 1.7f) * 0.6f;
+        s.FunnelSpin += dt * FunnelSpinRate(height, pull);
+        var (orbit, orbitYaw) = FunnelOrbit(s, height);
 
         var position = orbit;
         var yaw = orbitYaw;
@@ -447,7 +463,8 @@
 
     /// <summary>
     /// Only acts in Grabbed, IntoTheSky or Thrown while the boat is not afloat; pitch and bank
-    /// oscillate at different rates of the spin angle, so the tumble never lines up.
+    /// oscillate at different rates of the spin angle, so the tumble never lines up. A thrown boat
+    /// goes on rocking at the rate it was let go with.
     /// </summary>
     private static void TipInFunnel(IntroSession s)
     {
@@ -458,6 +475,11 @@
         if (boat.Afloat) return;
 
         var spin = s.FunnelSpin;
+        // Only the local angle runs on in flight: ThrowBoat reads the release point back from
+        // FunnelSpin, so that has to stay where the funnel left it.
+        if (s.Moment.Shot == IntroShot.Thrown)
+            spin += FunnelSpinRate(GrabBegins + ThrowReleaseShare) *
+                    ThrowFlightSeconds(s.Moment.ShotLength) * ThrowProgress(s.Moment.Through);
         boat.Pitch = MathF.Sin(spin * 1.3f) * GrabBegins;
         boat.Bank = MathF.Sin(spin * GravesLookAside + 1f) * 0.5f;
     }
@@ -481,15 +503,38 @@
     }
 
     /// <summary>
-    /// For the first 22% of the shot the boat keeps circling the funnel at the site's foot. The
-    /// rest maps to t from 0 to 1 along the throw line, with a parabolic arc added to the height.
+    /// The share of the Thrown shot the boat still spends circling before the funnel lets go.
+    /// </summary>
+    private const float ThrowReleaseShare = 0.22f;
+
+    /// <summary>
+    /// The rest of the Thrown shot, spent in the air.
+    /// </summary>
+    private const float ThrowFlightShare = 0.78f;
+
+    /// <summary>
+    /// How much of the flight is done, 0 until the release and 1 at the landing.
+    /// </summary>
+    private static float ThrowProgress(float through) =>
+        Math.Clamp((through - ThrowReleaseShare) / ThrowFlightShare, 0f, 1f);
+
+    /// <summary>
+    /// Floored at 0.1 s so that speeds worked out from it stay finite.
+    /// </summary>
+    private static float ThrowFlightSeconds(float shotLength) =>
+        MathF.Max(0.1f, ThrowFlightShare * shotLength);
+
+    /// <summary>
+    /// Until ThrowReleaseShare the boat keeps circling the funnel at the site's foot. The rest maps
+    /// to t from 0 to 1 from the point of release to the landing, with a parabolic arc added to the
+    /// height and the sweep of the orbit dying away sideways.
     /// </summary>
     private void ThrowBoat(IntroSession s, float dt, float u, float length)
     {
         var site = s.Site;
         s.Funnel = site.FunnelFoot;
         s.FunnelUp = true;
-        if (u < 0.22f)
+        if (u < ThrowReleaseShare)
         {
             CarryInFunnel(s, dt, GrabBegins + u);
             return;
@@ -498,16 +543,31 @@
         var boat = s.Boat;
         if (boat is null) return;
 
-        var t = (u - 0.22f) / 0.78f;
-        var (from, to, velocity) = ThrowLine(site, length);
+        var t = ThrowProgress(u);
+        // FunnelSpin stands still once the boat is let go, so the orbit gives the same release
+        // point on every tick of the flight and nothing has to be remembered.
+        var releaseHeight = GrabBegins + ThrowReleaseShare;
+        var (release, releaseYaw) = FunnelOrbit(s, releaseHeight);
+        var (from, to, velocity) = ThrowLine(site, length, release);
         var arc = WorldScale.ToVoxels(12f);
         var position = Vector3.Lerp(from, to, t);
         // 4 * arc * t * (1 - t) peaks at t = 0.5, where it equals arc, 12 metres.
         position.Y = float.Lerp(from.Y, to.Y, t) + 4f * arc * t * (1f - t);
 
+        // The boat leaves with the orbit's own horizontal velocity. t * (1 - t)^2 has slope 1 at
+        // the release and slope 0 at the landing, so the sweep has gone by the time it strikes.
+        var arm = release - s.Funnel;
+        var sweep = new Vector3(-arm.Z, 0f, arm.X) * (FunnelSpinRate(releaseHeight) * ThrowFlightSeconds(length));
+        var drift = sweep - (to - from);
+        drift.Y = 0f;
+        position += drift * (t * (1f - t) * (1f - t));
+
         var moved = Vector3.Distance(position, boat.Position);
         boat.Position = position;
-        boat.Facing = MathF.Atan2(to.Z - from.Z, to.X - from.X);
+        // The bow comes round to the line of the throw over the first 40% of the flight.
+        var throwYaw = MathF.Atan2(to.Z - from.Z, to.X - from.X);
+        boat.Facing = releaseYaw +
+                      CameraPose.Wrap(throwYaw - releaseYaw) * IntroShots.Ease(MathF.Min(1f, t / 0.4f));
         boat.Afloat = false;
         boat.Aground = false;
         _vehicles.Carry(boat, dt, moved);
@@ -519,14 +579,16 @@
 
     /// <summary>
     /// Velocity is the displacement over the flight time, 78% of the shot length floored at 0.1 s,
-    /// plus a downward 9 metres per second; a 5 s shot gives 3.9 s of flight.
-    /// </summary>
-    private static (Vector3 From, Vector3 To, Vector3 Velocity) ThrowLine(LandfallSite site, float shotLength)
-    {
-        var from = site.FunnelFoot + new Vector3(0f, WorldScale.ToVoxels(ThrowFromMetres), 0f);
+    /// plus a downward 9 metres per second; a 5 s shot gives 3.9 s of flight. Without a release
+    /// point, as when no orbit was flown, the line starts straight above the funnel's foot.
+    /// </summary>
+    private static (Vector3 From, Vector3 To, Vector3 Velocity) ThrowLine(LandfallSite site, float shotLength,
+        Vector3? release = null)
+    {
+        var from = release ?? (site.FunnelFoot + new Vector3(0f, WorldScale.ToVoxels(ThrowFromMetres), 0f));
         var to = site.Landing + new Vector3(0f, WorldScale.ToVoxels(HowlNoseUp), 0f);
-        var flight = 0.78f * shotLength;
-        var velocity = (to - from) / MathF.Max(0.1f, flight) + new Vector3(0f, -WorldScale.ToVoxels(9f), 0f);
+        var velocity = (to - from) / ThrowFlightSeconds(shotLength) +
+                       new Vector3(0f, -WorldScale.ToVoxels(9f), 0f);
         return (from, to, velocity);
     }
 
